Saving or importing an application's preset over one that already exists throws away everything the new preset does not carry. If the live probe offers fewer modes than before, or the imported file holds only some modes, the saved values of the others vanish, and so does the saved boot-up scan mode when the new preset names none. These should survive when both presets belong to the same application, while whatever the new preset does hold still wins mode by mode. A damaged preset on disk must still be replaceable, with the problem logged.

Both ways of writing a whole preset end in the same call. SaveApplicationParameters builds a Preset element from the modes of the live probe and passes it to Save, and MergeImportSimpleProbeApp passes the imported element to Save with currentFilePath. Save creates the folder and calls preset.Save(path), so whatever file stands there is overwritten without anyone looking at it. For an operation named a merge import, that is a surprise: nothing is merged at all.

The loss shows up when the two presets do not cover the same ground. Suppose the file for application "A1" holds modes "B" and "PW" and a BootupScanMode of "B", and the new preset for "A1" holds only mode "B" and no BootupScanMode. Under the present lines the file ends up with "B" alone: the "PW" values are gone and so is the boot-up mode. With the change, the file holds the new "B" values, the old "PW" element after them, and BootupScanMode "B" again.

I want the rule in one place, because saving and importing have the same need. A private helper, SaveOverCurrent, takes the path and the new preset, reads the current file, copies over what only the current file holds, and then calls Save. The two callers only swap the method they call. I leave Save itself alone, since it is a plain write and probably serves callers that have already read the file and want exactly their element stored; merging there would put back a boot-up mode that such a caller had just taken out.

The unit I keep is the mode, not the single parameter. A mode's values are set together, so filling gaps inside an imported mode with leftovers from the local one would give a mixture that nobody ever tuned. If both presets name mode "B", the new "B" element stands as it is, even if it has fewer parameters than the old one. Only a mode whose Name is missing from the new preset is copied. The copies go after the new modes, so the order of what the new preset carries does not move.

Keeping applies only when the Id attributes of the two presets agree. The import receives its target path from outside, and I do not want the modes of one application to leak into another because a caller pointed at an unexpected file. If the current file says "A2" and the imported one says "A1", the result is the imported preset alone, just as today. A missing file gives null from Load, and then too the new preset is written unchanged.

Reading the current file first brings a risk that does not exist now. Today a preset with broken XML can be repaired simply by saving or importing over it, because nobody parses it. If the helper parsed it without care, XElement.Load would throw and the user could never get past the broken file that way. So the read goes through LoadCurrent, which catches XmlException, writes an error through Logger with the path and the parser's message, and returns null. The new preset then replaces the damaged one. This is the only reason for the System.Xml import. I catch nothing wider: a file that cannot be opened is a different fault, and hiding it would mean silently dropping modes that are still perfectly good.

For the boot-up scan mode, the value in the new preset wins whenever the attribute is present, and the current one is used only when it is absent. SetAttributeValue with null on an element without that attribute does nothing, so two presets without a boot-up mode need no special branch. One consequence is worth stating: saving with no boot-up mode no longer clears the stored one. I take that as the wanted behaviour, since an absent value here means that none was known rather than that the user asked for its removal.

The file format does not change. The kept elements are copies of Mode elements already written in this shape, so whatever reads presets should find them by name as before. The out list of the import gets the same entry, built from the same attributes of the imported preset. ParametersServiceImpl is registered as IParametersService, so I add only private members and leave the public signatures alone; anything new on the class itself would not be reachable through that interface anyway.

Two comments need mending along with this. The summary on SaveApplicationParameters says the live modes become the preset, and the one on the import says the imported preset replaces the current one. Both would be only half true afterwards, so each now says what is kept.

Tests should pin down the import most closely, because it needs only two files and a list of ids: a missing mode is kept, a shared mode takes the imported values whole, and the boot-up mode is kept only when the imported preset has none. Further cases are a current file with another Id, no current file, and a current file that is not valid XML; all three should leave just the imported preset behind, the last one without an exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Alsaren.Infrastructure;
 using Alsaren.Mode.Interfaces.ProbeAndApplications;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// The live probe's modes, as they now are, become the preset of the application the context names
-        /// (in the live probe's category).
+        /// (in the live probe's category). The modes only its saved preset holds are kept, as is the
+        /// saved boot-up scan mode when there is none now.
         /// </summary>
         public void SaveApplicationParameters(ParamsApplicationContext applicationContext)
         {
@@ -70,7 +72,7 @@
                 preset.Add(new XElement("Mode", new XAttribute("Name", mode.Name),
                     mode.Parameters.Select(x => new XElement("Parameter", new XAttribute("Name", x.Name), new XAttribute("Value", x.GetAsString() ?? string.Empty)))));
             }
-            Save(PresetPath(probe, probe.Application.CategoryName, applicationContext.ApplicationId), preset);
+            SaveOverCurrent(PresetPath(probe, probe.Application.CategoryName, applicationContext.ApplicationId), preset);
         }
 
         /// <summary>
@@ -91,7 +93,9 @@
         }
 
         /// <summary>
-        /// The imported preset replaces the current one when its application is one of those chosen.
+        /// The imported preset is merged over the current one when its application is one of those
+        /// chosen: its modes and its boot-up scan mode replace the current ones, and what it does
+        /// not hold is kept from the current preset of the same application.
         /// </summary>
         public void MergeImportProfessionalProbeApp(string currentFilePath, string sourceFilePath, IList<string> selectedAppIds)
         {
@@ -109,7 +113,7 @@
             {
                 return;
             }
-            Save(currentFilePath, preset);
+            SaveOverCurrent(currentFilePath, preset);
             applicationContexts.Add(new MergeImportApplicationContext(id, id, (string)preset.Attribute("Category"), (string)preset.Attribute("OriginalId")));
         }
 
@@ -206,6 +210,49 @@
             return File.Exists(path) ? XElement.Load(path) : null;
         }
 
+        /// <summary>
+        /// The preset now at the path, or null when there is none or it is damaged: a damaged
+        /// preset can still be replaced.
+        /// </summary>
+        private static XElement LoadCurrent(string path)
+        {
+            try
+            {
+                return Load(path);
+            }
+            catch (XmlException ex)
+            {
+                Logger.WriteLineError("The current preset is damaged, nothing of it is kept: {0}", path + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the preset over the current one. When both are of the same application, the modes
+        /// only the current one holds are kept whole, and so is its boot-up scan mode when the
+        /// preset has none.
+        /// </summary>
+        private static void SaveOverCurrent(string path, XElement preset)
+        {
+            var current = LoadCurrent(path);
+            if (current != null && (string)current.Attribute("Id") == (string)preset.Attribute("Id"))
+            {
+                foreach (var mode in current.Elements("Mode"))
+                {
+                    var modeName = (string)mode.Attribute("Name");
+                    if (preset.Elements("Mode").All(x => (string)x.Attribute("Name") != modeName))
+                    {
+                        preset.Add(new XElement(mode));
+                    }
+                }
+                if (preset.Attribute("BootupScanMode") == null)
+                {
+                    preset.SetAttributeValue("BootupScanMode", (string)current.Attribute("BootupScanMode"));
+                }
+            }
+            Save(path, preset);
+        }
+
         private static void Save(string path, XElement preset)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
